The lending ledger query test searches by supplier S001 and goods G001, but every package it seeds has exactly that supplier and those goods. A list that ignored either filter would still pass. Seed lent packages from another supplier and of other goods, and check that each filter leaves out the right ones and can find them. Existing seeded packages must stay as they are.

The lending ledger test types S001 and G001 into the two filter boxes, runs the search and expects two rows. The seeding helper writes supplier 1, S001 and goods 1, G001 into every ledger row as fixed text, so LP1 and LP2 both match whatever the list does with those boxes. If the query dropped the supplier condition, the goods condition or both, the count would still be 2. Only the order number step, which narrows the result to LP2, ever excludes anything, although the test name promises supplier and goods as well.

The cause sits in the helper, so I want the supplier and the goods to be choices there, defaulting to 1. A direct insert or a follow-up update in this one test would also work, and the test already updates LP1 that way to link it to an outbound detail. But it would either repeat the long column list or leave the stock row with different goods from its ledger row. Taking both as IDs and deriving the number from them keeps the ID and number pairs in step across both tables.

With the defaults, the present call for LP1 still writes supplier 1, S001 and goods 1, G001, the same values as now. A call for LP3 with supplier 2 writes 2 and S002 into the ledger, with goods G001 unchanged. A call for LP4 with goods 2 writes 2 and G002 into both the stock row and the ledger row, under supplier S001. The goods name stays 电阻 for all of them, which is harmless because these checks compare package codes.

With those two packages present, the first search has four ledger rows to choose from and must return LP1 and LP2. A list that ignored the supplier would also return LP3, and one that ignored the goods would also return LP4, so the existing count of 2 now fails in both cases. I also compare the package codes, because a count alone could be right with the wrong rows. Sorting the codes first keeps the check independent of the order in which the list shows its rows.

Exclusion alone is not enough: LP3 or LP4 might be absent for some unrelated reason, and the first search would still look correct. So S002 with G001 must give exactly LP3, and S001 with G002 exactly LP4. The boxes then go back to S001 and G001, so the order number step starts from the same filters as today and still narrows to LP2. One thing has to be checked: if the list joins the supplier or goods master tables, the reloaded test data needs entries with ID 2 that carry S002 and G002. The two positive searches would expose a mismatch there at once.

@@ -34,15 +34,18 @@
         }
 
         /// <summary>A package lent out (ledger row of the given lend type, its stock row with the quantity out on loan): the input no form writes.</summary>
-        private static void Lent(string packNO, int type, decimal qty, string lendOrderNO)
-        {
-            // Nothing is on hand, and the whole quantity sits in LendQty; every package uses goods
-            // 1, G001.
-            DbHelperSQL.ExecuteSql("insert into TCMStock(WareHouseID,PackNO,GoodsID,GoodsNumber,ActualQty,GoodQty,NoGoodQty,LendQty) values (1,'" + packNO + "',1,'G001',0,0,0," + qty + ")");
+        private static void Lent(string packNO, int type, decimal qty, string lendOrderNO, int supplier = 1, int goods = 1)
+        {
+            // Supplier and goods are given by ID and the number follows from it: 1 is S001 and
+            // G001, 2 is S002 and G002.
+            string supplierNumber = "S" + supplier.ToString("000");
+            string goodsNumber = "G" + goods.ToString("000");
+            // Nothing is on hand, and the whole quantity sits in LendQty.
+            DbHelperSQL.ExecuteSql("insert into TCMStock(WareHouseID,PackNO,GoodsID,GoodsNumber,ActualQty,GoodQty,NoGoodQty,LendQty) values (1,'" + packNO + "'," + goods + ",'" + goodsNumber + "',0,0,0," + qty + ")");
             // The ledger row starts with AppointReturnQty 0 and the lend type in OutStockTypeID.
             // The tests show type 7 listed as 选别借出 and type 8 found under 清洗借出.
             DbHelperSQL.ExecuteSql("insert into TCMLendGoodsLedger(EnterpriseID,WareHouseID,PackNO,ManufacturerID,ManufacturerNumber,SupplierID,SupplierNumber,GoodsID,GoodsNumber,GoodsName,LendQty,AppointReturnQty,OutStockTypeID,OutStockOrderNO,ReceiveOrderTime,IsDisable,IsInvalid) values (1,1,'"
-                + packNO + "',1,'M001',1,'S001',1,'G001','电阻'," + qty + ",0," + type + ",'" + lendOrderNO + "',now(),0,0)");
+                + packNO + "',1,'M001'," + supplier + ",'" + supplierNumber + "'," + goods + ",'" + goodsNumber + "','电阻'," + qty + ",0," + type + ",'" + lendOrderNO + "',now(),0,0)");
         }
 
         /// <summary>
@@ -293,6 +296,9 @@
         {
             Lent("LP1", 6, 5, "LL001");
             Lent("LP2", 7, 6, "LL002");
+            // LP3 has another supplier and LP4 other goods, so each filter has a row to leave out.
+            Lent("LP3", 6, 7, "LL003", supplier: 2);
+            Lent("LP4", 6, 8, "LL004", goods: 2);
             DbHelperSQL.ExecuteSql("insert into TCMOutStockDetail(SupplierNumber,GoodsNumber,SamekindPackNO) values ('S001','G001','SK1')");
             // Links LP1 to an outbound detail; LP2 stays unlinked.
             DbHelperSQL.ExecuteSql("update TCMLendGoodsLedger set OutStockDetailID=(select max(ID) from TCMOutStockDetail) where PackNO='LP1'");
@@ -302,8 +308,23 @@
             Field<RichTextBox>(list, "rhb_SupplierNumber").Text = "S001";
             Field<RichTextBox>(list, "rhb_GoodsNumber").Text = "G001";
             Ui.Call(list, "btn_selectok_Click");
-            // Lent gives both ledger rows supplier S001 and goods G001, so both match.
+            // The listed packages, sorted so that the order of the list does not matter.
+            Func<string> packs = () => string.Join(",", Enumerable.Range(0, grid.cplDgvRowCount)
+                .Select(i => grid.cplDgvRows[i].Cells["PackNO"].Value.ToString()).OrderBy(p => p));
+            // Only LP1 and LP2 have both supplier S001 and goods G001.
             Assert.Equal(2, grid.cplDgvRowCount);
+            Assert.Equal("LP1,LP2", packs());
+            // The other supplier with the same goods finds LP3 alone.
+            Field<RichTextBox>(list, "rhb_SupplierNumber").Text = "S002";
+            Ui.Call(list, "btn_selectok_Click");
+            Assert.Equal("LP3", packs());
+            // The first supplier with the other goods finds LP4 alone.
+            Field<RichTextBox>(list, "rhb_SupplierNumber").Text = "S001";
+            Field<RichTextBox>(list, "rhb_GoodsNumber").Text = "G002";
+            Ui.Call(list, "btn_selectok_Click");
+            Assert.Equal("LP4", packs());
+            // Back to S001 and G001 for the order number.
+            Field<RichTextBox>(list, "rhb_GoodsNumber").Text = "G001";
             Field<TextBox>(list, "tcm_OrderNO").Text = "LL002";
             Ui.Call(list, "btn_selectok_Click");
             // Adding the order number LL002 narrows the result to LP2, shown with its lend type
